The view opens three modal dialogs: the supplier editor, the label printer for draft stock lines and the label printer for stock items. Each one repeats the same steps for attaching the dialog to the containing window and showing it, and both label printers also repeat how their view model is built. The explanation of window ownership stands beside only one of the three. A later change to either rule has to be made in several places and is easy to miss in one. Please have each rule stated once, with all three dialogs opening exactly as they do today.

ShowSupplierEditor, ShowLabelPrinter and ShowStockLabelPrinter all finish the same way: construct a dialog, set Owner to Window.GetWindow(this) in an object initializer, and call ShowDialog. The comment that explains why the owner matters, and that GetWindow yields null when the control is not hosted in a window, sits only in ShowSupplierEditor. Someone reading either label printer gets the code without the reason for it.

The two label printers share a second piece. Each projects its rows into ProductLabelSourceItem, materialises the projection with ToList, fetches PrinterProfileStore through App.GetService and passes both to the ProductLabelPrintViewModel constructor. The only real difference is the projection. Draft lines use VariantCode directly, while stock items fall back to ProductCode when VariantCode is null or whitespace. That difference is worth seeing at a glance, and at present it is wrapped in identical plumbing.

I want two small private helpers. ShowOwnedDialog takes a Window, sets its owner and shows it, and the ownership comment moves there so that it covers every dialog. CreateLabelPrintViewModel takes the projected source items, does the ToList and supplies the profile store. It needs nothing from the control instance, so it can be static, whereas ShowOwnedDialog has to stay an instance method because GetWindow needs the control itself.

The more ambitious option is to fold both label printers into one method with a projection delegate and a flag for preselection. I reject that because the draft printer does work between building the view model and showing the dialog: it marks the filtered products as chosen and queues them, while the stock printer deliberately preselects nothing. A merged method would need a switch or a callback for that step and would hide the very difference the comments point out. Keeping two methods with shared ends leaves each flow readable from top to bottom. Folding the dialog construction into a label-specific helper would also leave the supplier editor with its own copy of the owner logic.

Order of evaluation deserves a check. Today the constructor arguments run left to right, so the rows are enumerated before the service is requested. If the callers pass an unevaluated Select and the helper calls ToList as its first argument, the same order holds, and the constructor still receives a List. The owner is assigned after the dialog's constructor has returned both in an object initializer and in a separate statement, so that timing does not move either. If GetWindow returns null, Owner is still set to null and ShowDialog still runs.

Two inputs make the equivalence concrete. A stock item with a blank VariantCode and ProductCode "P-10" produces a source item whose code is "P-10" under the present lines, and it does so under the new ones, because the conditional stays in the stock projection. A draft line with VariantCode "V-1" yields "V-1" before and after, and a draft line with a blank VariantCode still passes that blank through. I leave that asymmetry alone, since changing it would alter what gets printed.

ShowOwnedDialog relies on both dialog classes deriving from Window. Their use of Owner and ShowDialog makes that all but certain, and the compiler will confirm it. The three handler signatures stay as they are, so anything that attaches them to view model events keeps working. No new using directive should be needed: the file already uses LINQ and IReadOnlyList without importing their namespaces, so IEnumerable probably resolves through the same implicit usings.

There is little here that suits a unit test, because the helpers are private and ShowDialog blocks. What is worth pinning down, by hand or in a UI test, is that each of the three dialogs opens owned by the containing window, that the draft printer still opens with its lines queued, and that the stock printer opens with nothing chosen and shows ProductCode for an item without a variant code.

@@ -48,25 +48,18 @@
 
     private void ShowSupplierEditor(SupplierEditViewModel viewModel)
     {
-        // Owning the dialog by the containing window keeps it in front of that window while
-        // ShowDialog blocks; GetWindow yields null if the control is not hosted in a window.
-        var dialog = new Views.Management.SupplierEditDialog(viewModel)
-        {
-            Owner = Window.GetWindow(this)
-        };
-        dialog.ShowDialog();
+        ShowOwnedDialog(new Views.Management.SupplierEditDialog(viewModel));
     }
 
     private void ShowLabelPrinter(IReadOnlyList<RetailStockDraftLineViewModel> lines)
     {
-        var vm = new ProductLabelPrintViewModel(
+        var vm = CreateLabelPrintViewModel(
             lines.Select(line => new ProductLabelSourceItem(
                 line.DisplayName,
                 line.VariantCode,
                 line.Barcode,
                 line.UnitName,
-                line.SalePrice)).ToList(),
-            App.GetService<PrinterProfileStore>());
+                line.SalePrice)));
         // Marking every filtered product as chosen and then running the add command puts each
         // draft line into the print queue without user input.
         foreach (var item in vm.FilteredProducts)
@@ -89,29 +82,36 @@
             }
         }
 
-        var dialog = new ProductLabelPrintDialog(vm)
-        {
-            Owner = Window.GetWindow(this)
-        };
-        dialog.ShowDialog();
+        ShowOwnedDialog(new ProductLabelPrintDialog(vm));
     }
 
     private void ShowStockLabelPrinter(IReadOnlyList<RetailStockItemViewModel> items)
     {
-        var vm = new ProductLabelPrintViewModel(
+        var vm = CreateLabelPrintViewModel(
             items.Select(item => new ProductLabelSourceItem(
                 item.DisplayName,
                 string.IsNullOrWhiteSpace(item.VariantCode) ? item.ProductCode : item.VariantCode,
                 item.Barcode,
                 item.UnitName,
-                item.SalePrice)).ToList(),
-            App.GetService<PrinterProfileStore>());
+                item.SalePrice)));
         // Unlike the draft-line printer, nothing is preselected or given a quantity here; the
         // dialog opens with the full list for the user to pick from.
-        var dialog = new ProductLabelPrintDialog(vm)
-        {
-            Owner = Window.GetWindow(this)
-        };
+        ShowOwnedDialog(new ProductLabelPrintDialog(vm));
+    }
+
+    private static ProductLabelPrintViewModel CreateLabelPrintViewModel(
+        IEnumerable<ProductLabelSourceItem> products)
+    {
+        // Both label printers differ only in how a row becomes a source item; the rest of the
+        // view model's setup is the same for each.
+        return new ProductLabelPrintViewModel(products.ToList(), App.GetService<PrinterProfileStore>());
+    }
+
+    private void ShowOwnedDialog(Window dialog)
+    {
+        // Owning the dialog by the containing window keeps it in front of that window while
+        // ShowDialog blocks; GetWindow yields null if the control is not hosted in a window.
+        dialog.Owner = Window.GetWindow(this);
         dialog.ShowDialog();
     }
 
